When KySH_BBTHDALBase cannot build its data context, the cause is thrown away and every later call fails with a bare NullReferenceException. SelectById does not say which record it failed to find, and all five methods rethrow in a way that loses the original stack trace.

Failures should explain themselves. A failed context should surface its real cause on the first call, as an error distinct from "not found". A missing record should still raise InvalidOperationException, but name the three identifying values. Other exceptions should keep their type, message and trace, and carry the operation and, where there is one, the record.

The worst spot is the constructor. It builds the GPLX_TTSHDataContext inside a try whose catch is empty, so whatever goes wrong there vanishes. The ctx field stays null, and its own comment admits the consequence: each later call throws a NullReferenceException. Whoever investigates is sent looking for a null argument, when the actual fault is probably a connection setting.

The second weakness is the rethrow. Every method ends in a catch that does `throw ex;`, which restarts the stack trace at that line. The frames below it, in the data context or the database client, are exactly the ones that tell a timeout in the procedure from a conversion problem, and they are lost. The exception object survives, but its most useful part does not.

The third is SelectById. It finishes with First, and the comment above it says that this throws InvalidOperationException when the procedure returns no row. That type is a contract callers may well rely on, so it has to stay. The message, though, is the framework's general one for an empty sequence and mentions neither the table nor the values that were looked up.

For the constructor, the obvious option is to let the exception escape. I decide against that, because today an instance can always be created after such a failure, and screens probably create one early and only call it later. Throwing at construction moves the failure to a place where nobody expects it. Instead I keep the exception in a field and report it when the context is first needed, which is when the failure shows up today too.

To report it without touching every procedure call, I turn ctx into a private property over a new context field. The getter returns the context when there is one and throws when there is none. The field has no access modifier, so it is private, and the class is not declared partial, so nothing outside can depend on ctx being a field. Calls such as the one to usp_KySH_BBTH_Select read exactly as before.

The type of that new exception needs some thought. InvalidOperationException is the natural first choice, but SelectById already uses it for a missing record. A caller that catches it to mean "no such row" would then treat a broken connection setting as an absent record, and might go on to insert one. So I use System.Data.DataException, which such a catch does not take in, with the saved exception as its inner exception and its message appended to the text.

Suppose the connection string is malformed and SelectById is called. Under the present lines the constructor returns normally, ctx is null, and the call ends in a NullReferenceException with no hint of the string. Under the new lines the constructor still returns normally, and the call throws a DataException whose message starts with "The data context for KySH_BBTH could not be created: " and continues with the reason the constructor received. Each later call on the same instance gives the same text, in a fresh exception around the same inner one.

For the missing record, take MaKySH K01, HangGPLX B2 and NoiDungSH H with no matching row. First throws today, and nothing in the error mentions K01. With FirstOrDefault and an explicit check, the caller still receives InvalidOperationException, now saying "No KySH_BBTH record matches MaKySH = 'K01', HangGPLX = 'B2', NoiDungSH = 'H'." The quotes matter, because an empty or null value then shows as '' instead of disappearing from the sentence. When a row does exist, the first one is returned as it is now.

For everything else the catch blocks use a plain `throw;`, which preserves the frames beneath the method. I also want to know which record a failed insert, update or delete was about, since one MaKySH can cover several rows and a database error need not name the row. Wrapping the exception in a new one with a better message would do it, but it would break any caller that catches a specific database exception. The Data dictionary of the exception is the gentler place: type and message stay untouched.

So a small helper writes two entries, KySH_BBTH.Operation and KySH_BBTH.Record, and the second uses the same key description as the not-found message, so the two cannot drift apart. SelectAll has no record to describe and passes null, which leaves only the operation. The entries are plain strings, which keeps them safe wherever exceptions are serialized. Nobody sees them unless the code that logs or displays errors reads Data, and whether it does still has to be checked.

The helper runs inside a catch block, so it must never raise an error of its own and hide the real one. Two cases could do that. If a caller passes a null entity, reading its properties fails in the method, and describing the key in the catch would fail a second time, so the helper skips the description when obj is null. A few exceptions that the runtime creates in advance expose a read-only Data, and writing to that throws, so the helper returns early for those.

The exceptions raised by the getter and by the not-found check both originate inside the try blocks, so they pass through the same catch and receive the same entries. That is harmless and even handy: a context failure then also tells which operation ran into it. Because the getter creates a new DataException each time, the entries of one call do not overwrite those of an earlier one, and the saved constructor exception itself is never written to.

Some comments have to move with the behaviour. The remark that ctx is null after a failure now belongs to the context field, and the constructor's remark about swallowed errors becomes one about keeping them. The warning that callers must catch rather than test for null is still true, so it moves down to the new check. The return values of the methods are not affected; only what a failure looks like is different.

A test can reach most of this without a database. Constructing the class with an unusable connection string should not throw, and SelectAll should then throw DataException with a non-null inner exception and SelectAll as the operation. Calling DeleteRecord with null on a working instance should still give a NullReferenceException, with no record entry. Against a test database, SelectById for absent values should throw InvalidOperationException with all three values in the message, and a failing insert should keep its database exception type, show frames below InsertRecord and carry the record entry.

@@ -20,10 +20,33 @@
         #region Property
 
         /// <summary>
-        /// Shared by all methods. It is null if the constructor's attempt failed, which makes each
-        /// later call throw a NullReferenceException.
-        /// </summary>
-        GPLX_TTSHDataContext ctx = null;
+        /// The context built by the constructor, or null if that attempt failed. Methods read it
+        /// through ctx, which reports the failure.
+        /// </summary>
+        GPLX_TTSHDataContext context = null;
+
+        /// <summary>
+        /// What stopped the constructor from building the context, or null if it succeeded.
+        /// </summary>
+        Exception contextError = null;
+
+        /// <summary>
+        /// Shared by all methods. If the constructor's attempt failed, each use throws a
+        /// DataException with the original error inside. It is deliberately not an
+        /// InvalidOperationException, which SelectById uses for a missing record.
+        /// </summary>
+        GPLX_TTSHDataContext ctx
+        {
+            get
+            {
+                if (context == null)
+                {
+                    throw new System.Data.DataException("The data context for KySH_BBTH could not be created: " + contextError.Message, contextError);
+                }
+                return context;
+            }
+        }
+
         public string strConn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
         #endregion
 
@@ -32,12 +55,14 @@
         {
             try
             {
-                // Errors are swallowed here, so a failed context only shows up on the first method
-                // call.
-                ctx = new GPLX_TTSHDataContext(strConn);
-            }
-            catch
-            { }
+                context = new GPLX_TTSHDataContext(strConn);
+            }
+            catch (Exception ex)
+            {
+                // Kept rather than thrown, so an instance can always be created. The first method
+                // call reports it through ctx.
+                contextError = ex;
+            }
         }
 
         #endregion
@@ -57,7 +82,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorDetails(ex, "InsertRecord", obj);
+                throw;
             }
         }
 
@@ -74,7 +100,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorDetails(ex, "UpdateRecord", obj);
+                throw;
             }
         }
 
@@ -90,7 +117,39 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddErrorDetails(ex, "DeleteRecord", obj);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Error details
+
+        /// <summary>
+        /// The three identifying values of obj, as text for an error.
+        /// </summary>
+        private static string DescribeKey(KySH_BBTHEntity obj)
+        {
+            return string.Format("MaKySH = '{0}', HangGPLX = '{1}', NoiDungSH = '{2}'", obj.MaKySH, obj.HangGPLX, obj.NoiDungSH);
+        }
+
+        /// <summary>
+        /// Notes in ex.Data which operation failed and for which record. The type and message of
+        /// ex stay as they are, so callers can go on catching specific exceptions.
+        /// </summary>
+        private static void AddErrorDetails(Exception ex, string operation, KySH_BBTHEntity obj)
+        {
+            // This runs inside catch blocks, so it must not throw and hide ex. Some exceptions
+            // created by the runtime have a read-only Data.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["KySH_BBTH.Operation"] = operation;
+            if (obj != null)
+            {
+                ex.Data["KySH_BBTH.Record"] = DescribeKey(obj);
             }
         }
         #endregion
@@ -104,9 +163,7 @@
                 // The lookup uses only the three identifying properties; the other properties of
                 // obj are not read.
                 var primaryKeyResults = ctx.usp_KySH_BBTH_Select(obj.MaKySH, obj.HangGPLX, obj.NoiDungSH);
-                // First throws InvalidOperationException when the procedure returns no row for the
-                // three values, so callers must catch it rather than test for null.
-                return (from e in primaryKeyResults
+                KySH_BBTHEntity record = (from e in primaryKeyResults
                                        select new KySH_BBTHEntity
                                        {
                                            // Each column is copied to the property of the same
@@ -135,12 +192,20 @@
                                            NguoiSua = e.NguoiSua,
                                            NgayTao = e.NgayTao,
                                            NgaySua = e.NgaySua
-                                       }).First();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                                       }).FirstOrDefault();
+
+                // When the procedure returns no row for the three values, callers must catch
+                // InvalidOperationException rather than test for null.
+                if (record == null)
+                {
+                    throw new InvalidOperationException("No KySH_BBTH record matches " + DescribeKey(obj) + ".");
+                }
+                return record;
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetails(ex, "SelectById", obj);
+                throw;
             }
         }
 
@@ -184,7 +249,8 @@
             catch (Exception ex)
             {
                 // Passed on to the caller; SelectAll has no empty-result fallback for failures.
-                throw ex;
+                AddErrorDetails(ex, "SelectAll", null);
+                throw;
             }
         }
 
